Changing the caller ID device type while the service is running does not work. The previous device is replaced without being closed, so it may keep its port, and the new one stays idle until the caller supplies the settings again. Please add a way to change the type on a running device: the old one is closed first, the new one starts with the settings already in use, and the caller learns whether the old one closed cleanly. Passing through "None" and back should resume the service. Code that sets the type before initializing must behave as it does today.

SetType is written for the setup phase. It returns early when a server exists and the type is unchanged; in every other case it records the new type and puts a different server, or with None no server, in place. Its own comment admits that the old server is replaced without being closed. That is harmless before anything has been opened, but on a running device it drops the only reference this class holds to something that is still open.

Once that reference is gone, the caller cannot repair the situation through this class. Close acts on whatever _server holds now, so after a replacement it addresses the new server and never the old one. If the old server holds a port, that port probably stays taken until the process ends, and a new device configured for the same port would probably fail to open.

The second half of the gap is the settings. Initialize receives them as an argument and the class keeps no copy, so a replacement server cannot be started without the caller passing them in again. Nor does the class record whether it has been started at all, so it cannot tell a type change during setup from one made on a live device. Both facts have to be remembered before a switch can be offered: I add _settings and _started for that.

The obvious alternative is to make SetType itself close and restart. I decide against it because callers set the type and then call Initialize themselves. The POS manager does exactly that: it creates the device, sets the type, subscribes to the event and initializes. Any code repeating that sequence on a live device would start the new server twice, once inside SetType and once through its own Initialize call. A separate SwitchType leaves SetType with its present meaning, and its comment can point to the new method for a running device.

SwitchType first checks whether the requested device is already in place and, if so, returns true without touching it. Otherwise it reads _started into a local, closes the current server if the device was started, calls SetType, and calls Initialize with the remembered settings if it was started before. Reading the flag first matters, because both Close and SetType clear it. SetType clears it because a freshly created server has not been started; without that, a later switch would try to close something that was never opened.

The None type needs care. With None there is no server, and Initialize returns straight away. If I recorded the settings only after that check, a device initialized as None could never be brought to life by a switch. So Initialize stores the settings and sets _started before looking at _server. Here _started means that the caller wants the service running, not that a port is open. The comment in the None case says that Initialize does nothing, which stops being true, so I correct it.

Take a device set to Emulator and initialized with some settings. Today SetType(None) stores None and sets _server to null; a following Close returns true although the emulator was never closed. With the new method, SwitchType(None) closes the emulator first and returns whatever that close reported, while _started ends up true again because Initialize runs with the same settings. SwitchType(Emulator) afterwards finds no server, gets true from Close, creates the emulator and initializes it with those settings. Through SetType alone, that return trip leaves a new emulator that nobody has started.

Then there is the close result. Close already returns a bool, so SwitchType passes it on instead of swallowing it. I let the switch go ahead even when it is false: the comment in Close says the old server is unsubscribed before it is closed, so it can no longer feed data into this device, and stopping halfway would leave a device that is neither closed nor listening. If the device was never started, there is nothing to close and the result is true. An exception from starting the new server reaches the caller, just as it does from a direct Initialize call; by then the new type is in place.

Subscribers need no attention. They attach to OnCalledIdDeviceEvent on this object, not to the server behind it, so they stay attached when the server changes. A call arriving between closing the old device and starting the new one is lost, which I accept because both may be configured for the same port and cannot safely overlap.

Tests should pin down that switching a started device still delivers events to a listener attached before the switch, that switching to the current type returns true and leaves the device alone, that None and back resumes without a second Initialize from the caller, and that a switch before any Initialize starts nothing. One more should confirm that SetType followed by Initialize still delivers each event once. The emulator is probably enough for all of these, though how to make it raise data in a test still has to be checked.

@@ -10,6 +10,10 @@
         private readonly ILogger _logger;
         private CallerIdType _deviceType;
         private CallerIdServer _server;
+        // The settings last given to Initialize, reused when the type is switched.
+        private CallerIdSettings _settings;
+        // True from Initialize until Close or SetType, even when the type is None.
+        private bool _started;
 
         /// <summary>
         /// Initializes a new instance of the CallerIdDevice class.
@@ -27,18 +31,21 @@
         public void SetType(CallerIdType type)
         {
             // A second call with the same type keeps the existing server; any other type replaces
-            // it without closing the previous one.
+            // it without closing the previous one. Use SwitchType to change the type of a device
+            // that has already been initialized.
             if (_server != null)
                 if (type == _deviceType)
                     return;
 
             _deviceType = type;
+            // The replacement has not been initialized yet.
+            _started = false;
 
             switch (type)
             {
                 case CallerIdType.None:
-                    // With None there is no server, so Initialize does nothing and Close reports
-                    // success.
+                    // With None there is no server, so Initialize only remembers the settings and
+                    // Close reports success.
                     _server = null;
                     break;
                 case CallerIdType.Emulator:
@@ -68,6 +75,11 @@
         /// </summary>
         public void Initialize(CallerIdSettings settings)
         {
+            // Remembered even without a server, so that switching away from None can start the
+            // new device.
+            _settings = settings;
+            _started = true;
+
             if (_server == null)
                 return;
             // Subscribing before Initialize lets events raised while the server starts up reach
@@ -77,11 +89,42 @@
         }
 
         /// <summary>
+        /// Changes the type of device while the service is in use. A started device is closed,
+        /// then the new one takes its place and is initialized with the settings last given to
+        /// Initialize. If the device is not started, only its type changes, as with SetType.
+        /// </summary>
+        /// <returns>
+        /// False if the previous device reported that it did not close cleanly; the switch is
+        /// made regardless.
+        /// </returns>
+        public bool SwitchType(CallerIdType type)
+        {
+            // The requested device is already in place, so it is left undisturbed.
+            if (_server != null && type == _deviceType)
+                return true;
+
+            // Close and SetType both reset _started, so it is read before either of them runs.
+            bool restart = _started;
+
+            // The previous device has to go first: both may be configured for the same port.
+            bool closed = !restart || Close();
+
+            SetType(type);
+
+            if (restart)
+                Initialize(_settings);
+
+            return closed;
+        }
+
+        /// <summary>
         /// Closes the Caller Id service, closing ports, releasing resources,
         /// unregistering events, etc.
         /// </summary>
         public bool Close()
         {
+            _started = false;
+
             if (_server == null)
                 return true;
             // Unsubscribing before Close means nothing raised during shutdown is forwarded.
